The declaration tests press the declare button and then check only the form's message, the acceptance number and the stored status. Except for the extension appendix, they never look at what the customs stand-in received, so a declaration that loses a goods line or garbles a name with an ampersand still passes. The tests should verify what was actually sent. Entered goods lines and quantities must arrive from all eight declaration forms, including with twenty lines and after reopening. Names must arrive as typed, a correction made after cancelling must be sent, and contract and appendix numbers must arrive.

KhaiBao is the method behind most of the sending tests. It hides the form, runs btnKHAIBAO_Click and then asserts that SO_TNDT is filled, that the last message starts with the acceptance text, that txtSOTNDT shows the same number and that TRANG_THAI is 2. All of these are facts about our own side after the reply. None of them says what was in the declaration, so the tests prove that something was accepted, not that the right thing was sent.

The ampersand tests show the gap most clearly. The trading export case puts an ampersand into txtTENDT, saves and calls KhaiBao. If the form dropped the ampersand, the stand-in would probably still accept the message and the test would pass. The same holds if the form escaped the name twice, so that customs reads "&amp;" as literal characters. The test only excludes content that is so broken that it is refused.

One test already reads the content. ExtensionAppendix_IsDeclaredWithTheExtendedEndDateAsTheNewInformation loads HQServer.xml from the folder in the fixture's private xThuMuc field, takes the last HQServer/KHAIBAO/NOI_DUNG and parses its InnerText as XML. So the means exist, and I can turn those lines into shared helpers instead of inventing another route. The system error test reaches the same folder through the same reflection expression, so it can use the helper for the folder as well.

The extension test has a weakness of its own that I do not want to copy. It takes the last stored content without knowing whether this press of the button stored it. The fixture is shared by the whole class, so contents from earlier tests can be in the file. If the declaration never arrived, the test would inspect an older one, and its failure would point at that older content instead of the missing message.

I therefore want one helper, Gui, that counts the stored contents, presses the declare button, counts again and insists that the number has grown before it parses the last one. The messages shown go into the assertion text, because they are what explains a refusal. A missing HQServer.xml counts as no contents, since the first declaration of a run may well find no file there.

I ask for growth and not for exactly one more. The system error test makes the stand-in unable to write its file, and the stand-in may keep the unwritten content in memory and write it together with the next one. An exact count could then fail in an unrelated test. The growth condition does rest on the stand-in appending each declaration and not replacing one with the same key, which still has to be checked against the fixture.

The eight forms probably do not share one message layout, and fixed paths for each of them would tie these tests to details that they are not about. I prefer to find goods lines by their HS code. ToKhai gives line i the code 85420000 + i, so every code in use starts with 854200. The element that carries such a code as an attribute, or the parent of an element whose text is such a code, is taken as the goods line, and all attribute values and texts below it are that line's values.

For each entered line I then require one element that holds both its HS code and its quantity of 10 times i. With two lines, line 2 needs 85420002 together with 20. If the form sent 85420002 with 10, the present assertions would still pass as long as customs accepted it, while the new check fails and prints the content. Quantities are compared as numbers under the invariant culture, so "20" and "20.000" are both accepted.

The check has one limit that I accept. The lines are entered with a VAT rate of 10, so on line 1 a wrong quantity could hide behind that rate if the rate is sent in the same element. Line 2 has no such coincidence, because its quantity is 20 and its declared value is 40. Since every declaration in these tests has at least two lines, a wrong quantity column is still caught. I also compare the number of different HS codes with the number of lines, so that a surplus line is noticed.

Putting the goods check into KhaiBao sharpens every test that declares through it, including the confirmation, cancellation and day-first culture cases, without touching them. These tests all enter the default two lines, so KhaiBao can check for two. It becomes an instance method, because it needs the fixture. Its callers are instance test methods, so the calls stay valid, and the optional extra values let a test name the texts that must arrive.

For the names, I compare parsed values and not raw text. With "PARTNER & SONS LTD" entered, a correctly escaped message yields exactly that string after LoadXml. A doubly escaped one yields "PARTNER &amp; SONS LTD", which does not contain the entered name, and the assertion fails. The processing import does the same for the company name from Settings.fTENDV, and the contract test compares with BEN_THUE read back from GC_DHDGC.

Two situations deserve cases of their own for all eight forms. Twenty lines exercise whatever loop builds the message, and line 20 must arrive as 85420020 with 200. A declaration reloaded through Nap before it is declared has its values from the database and not from the user's entry. Values that are only computed while saving can go missing there, so this path should be pinned down separately.

A third case is a correction after cancelling. The test declares, cancels, changes the partner's name, saves and declares again, and it expects the new name in the last content and the old name nowhere in it. I restrict this to frmKDTKXK and frmGCTKCTN, because the ampersand tests already treat the partner's name as part of what these two forms send. For the other forms I would be guessing.

The contract and appendix tests do not go through KhaiBao, so they use Gui directly. The contract must carry its number HD01/2024, and the appendix must carry PL01 and at least one Root/NoiDungs/NoiDung element, the path that the extension test already uses. All existing assertions on messages, numbers and status stay in place. If a new check fails for one form, the printed content should show whether the form sends the wrong thing or lays its goods lines out in a way that the search does not cover.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The declaration forms' printing and sending: a declaration of each form is entered and saved,
     /// then printed through the form's print button (the filled .xls read back with NPOI) or declared
-    /// to the customs stand-in through its declare / reply / cancel buttons.
+    /// to the customs stand-in through its declare / reply / cancel buttons, and what the stand-in stored is
+    /// compared with what was entered.
     /// </summary>
     public class DeclarationJobsTests : IClassFixture<HQServerFixture>, IDisposable
     {
@@ -401,17 +402,94 @@
             else form.GetType().GetMethod("LoadTKMD").Invoke(form, new object[] { Get<TextBox>(form, "txtTKID").Text });
         }
 
-        /// <summary>A declaration of the form entered, saved and declared with its declare button; returns its acceptance number.</summary>
-        static string KhaiBao(Form form)
+        /// <summary>The folder where the customs stand-in keeps what it received.</summary>
+        string KhoHQ()
+        {
+            return (string)typeof(HQServerFixture).GetField("xThuMuc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hq);
+        }
+
+        /// <summary>The contents the customs stand-in has stored, oldest first, those of earlier tests of the class included.</summary>
+        List<string> DaNhan()
+        {
+            string tep = Path.Combine(KhoHQ(), "HQServer.xml");
+            if (!File.Exists(tep))
+            {
+                return new List<string>();
+            }
+            XmlDocument nhan = new XmlDocument();
+            nhan.Load(tep);
+            return nhan.SelectNodes("HQServer/KHAIBAO/NOI_DUNG").Cast<XmlNode>().Select(n => n.InnerText).ToList();
+        }
+
+        /// <summary>
+        /// Presses the declare button and returns the content the customs stand-in stored for it. The number of stored
+        /// contents must have grown, so that the content of an earlier declaration is never taken for this one.
+        /// </summary>
+        XmlDocument Gui(Form form, out List<string> shown)
+        {
+            int truoc = DaNhan().Count;
+            shown = Run(form, "btnKHAIBAO_Click");
+            List<string> nhan = DaNhan();
+            Assert.True(nhan.Count > truoc, "no content stored\n" + string.Join("\n", shown));
+            XmlDocument noiDung = new XmlDocument();
+            noiDung.LoadXml(nhan.Last());
+            return noiDung;
+        }
+
+        /// <summary>Every attribute value and text of a content, or of one element of it.</summary>
+        static List<string> GiaTri(XmlNode nut)
+        {
+            return nut.SelectNodes(".//@* | .//text()").Cast<XmlNode>().Select(n => n.Value.Trim()).ToList();
+        }
+
+        static void AssertGiaTri(XmlNode noiDung, params string[] giaTri)
+        {
+            List<string> co = GiaTri(noiDung);
+            foreach (string g in giaTri)
+            {
+                Assert.True(co.Any(v => v.Contains(g)), "not sent: " + g + "\n" + noiDung.OuterXml);
+            }
+        }
+
+        static bool LaSo(string giaTri, decimal so)
+        {
+            decimal d;
+            return decimal.TryParse(giaTri, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) && d == so;
+        }
+
+        /// <summary>
+        /// The content holds the goods lines of <see cref="ToKhai"/>, each HS code together with its quantity, and no
+        /// others. The forms' layouts differ: a line is the element with the HS code as an attribute or in a child element.
+        /// </summary>
+        static void AssertHang(XmlDocument noiDung, int soDong)
+        {
+            List<List<string>> dong = noiDung.SelectNodes("//@*[starts-with(normalize-space(.),'854200')]/.. | //*[starts-with(normalize-space(text()),'854200')]/..")
+                .Cast<XmlNode>().Select(n => GiaTri(n)).ToList();
+            for (int i = 1; i <= soDong; i++)
+            {
+                string hs = (85420000 + i).ToString();
+                Assert.True(dong.Any(d => d.Any(v => v.StartsWith(hs)) && d.Any(v => LaSo(v, 10 * i))), "line " + i + " not sent as entered\n" + noiDung.OuterXml);
+            }
+            Assert.Equal(soDong, dong.SelectMany(d => d).Where(v => Regex.IsMatch(v, "^854200[0-9]{2}")).Select(v => v.Substring(0, 8)).Distinct().Count());
+        }
+
+        /// <summary>
+        /// A declaration of the form entered with two goods lines and saved, declared with its declare button; returns its
+        /// acceptance number. The lines and the given texts must have reached the customs stand-in.
+        /// </summary>
+        string KhaiBao(Form form, params string[] giaTri)
         {
             // Hidden while declaring: between polls the form sweeps a progress bar, slow to repaint on screen.
             form.Hide();
-            List<string> shown = Run(form, "btnKHAIBAO_Click");
+            List<string> shown;
+            XmlDocument noiDung = Gui(form, out shown);
             string soTN = Luu(form, "SO_TNDT");
             Assert.False(string.IsNullOrEmpty(soTN), string.Join("\n", shown));
             Assert.StartsWith("Khai báo thành công. Số tiếp nhận là \"" + soTN + "\"", shown.Last());
             Assert.Equal(soTN, Get<TextBox>(form, "txtSOTNDT").Text);
             Assert.Equal("2", Luu(form, "TRANG_THAI"));
+            AssertHang(noiDung, 2);
+            AssertGiaTri(noiDung, giaTri);
             return soTN;
         }
 
@@ -446,6 +524,47 @@
             Assert.Equal("3", Luu(form, "TRANG_THAI"));
         }
 
+        // More lines than any printed main sheet takes: the message has no annexes and carries them all.
+        [Theory]
+        [InlineData("frmKDTKNK")]
+        [InlineData("frmKDTKXK")]
+        [InlineData("frmSXTKNK")]
+        [InlineData("frmSXTKXK")]
+        [InlineData("frmGCTKNK")]
+        [InlineData("frmGCTKXK")]
+        [InlineData("frmGCTKCTN")]
+        [InlineData("frmGCTKCTX")]
+        public void Declaration_WithTwentyLines_SendsEveryLine(string ten)
+        {
+            Form form = ToKhai(ten, 20);
+            form.Hide();
+
+            List<string> shown;
+            XmlDocument noiDung = Gui(form, out shown);
+
+            AssertHang(noiDung, 20);
+            Assert.False(string.IsNullOrEmpty(Luu(form, "SO_TNDT")), string.Join("\n", shown));
+        }
+
+        // Declared after it was loaded again, the declaration sends what the database holds, not what the user's entry
+        // left in the form.
+        [Theory]
+        [InlineData("frmKDTKNK")]
+        [InlineData("frmKDTKXK")]
+        [InlineData("frmSXTKNK")]
+        [InlineData("frmSXTKXK")]
+        [InlineData("frmGCTKNK")]
+        [InlineData("frmGCTKXK")]
+        [InlineData("frmGCTKCTN")]
+        [InlineData("frmGCTKCTX")]
+        public void Declaration_LoadedAgainBeforeDeclaring_SendsItsLines(string ten)
+        {
+            Form form = ToKhai(ten);
+            Nap(form);
+
+            KhaiBao(form);
+        }
+
         // The customs server answers the declaration itself with its system error flag (here: it cannot store what it
         // received): the declaration is reported as not declared, and is neither marked sent nor polled for.
         [Theory]
@@ -461,7 +580,7 @@
         {
             Form form = ToKhai(ten);
             form.Hide();
-            string kho = Path.Combine((string)typeof(HQServerFixture).GetField("xThuMuc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hq), "HQServer.xml.tmp");
+            string kho = Path.Combine(KhoHQ(), "HQServer.xml.tmp");
             Directory.CreateDirectory(kho);
             List<string> shown;
             try
@@ -555,14 +674,35 @@
             Assert.Equal("", Get<TextBox>(form, "txtSOTNDT").Text);
         }
 
+        // Cancelled, corrected and declared again, the declaration goes out with the correction.
+        [Theory]
+        [InlineData("frmKDTKXK", "txtTENDT")]
+        [InlineData("frmGCTKCTN", "txtTENGIAO")]
+        public void CancelledDeclaration_CorrectedAndDeclaredAgain_SendsTheCorrection(string ten, string oTen)
+        {
+            const string tenMoi = "PARTNER CORRECTED LTD";
+            Form form = ToKhai(ten);
+            string tenCu = Get<TextBox>(form, oTen).Text;
+            KhaiBao(form, tenCu);
+            List<string> shown = Run(form, "btnHUYKB_Click");
+            Assert.Equal("Hủy khai báo thành công!", shown.Last());
+
+            Get<TextBox>(form, oTen).Text = tenMoi;
+            Run(form, "btnGHI_Click");
+            KhaiBao(form, tenMoi);
+
+            Assert.DoesNotContain(tenCu, DaNhan().Last());
+        }
+
         [Fact]
         public void TradingExport_WithAnAmpersandInThePartnersName_IsDeclared()
         {
             Form form = ToKhai("frmKDTKXK");
-            Get<TextBox>(form, "txtTENDT").Text = "ABC TRADING & SONS";
+            const string doiTac = "PARTNER & SONS LTD";
+            Get<TextBox>(form, "txtTENDT").Text = doiTac;
             Run(form, "btnGHI_Click");
 
-            KhaiBao(form);
+            KhaiBao(form, doiTac);
         }
 
         [Fact]
@@ -572,7 +712,7 @@
             Settings.fTENDV = "Công ty May & Thêu";
             try
             {
-                KhaiBao(form);
+                KhaiBao(form, Settings.fTENDV);
             }
             finally
             {
@@ -584,10 +724,11 @@
         public void ProcessingTransitImport_WithAnAmpersandInThePartnersName_IsDeclared()
         {
             Form form = ToKhai("frmGCTKCTN");
-            Get<TextBox>(form, "txtTENGIAO").Text = "ABC TRADING & SONS";
+            const string doiTac = "PARTNER & SONS LTD";
+            Get<TextBox>(form, "txtTENGIAO").Text = doiTac;
             Run(form, "btnGHI_Click");
 
-            KhaiBao(form);
+            KhaiBao(form, doiTac);
         }
 
         [Fact]
@@ -629,9 +770,13 @@
             string khoa = " FROM GC_DPHULUC WHERE HD_ID=1 AND PK_ID=" + form.ouPKHD.PK_ID;
             form.Hide();
 
-            List<string> shown = Run(form, "btnKHAIBAO_Click");
+            List<string> shown;
+            XmlDocument pk = Gui(form, out shown);
             string soTN = clsDalOLE.GetFValue("SELECT SO_TNDT" + khoa);
             Assert.False(string.IsNullOrEmpty(soTN), string.Join("\n", shown));
+            // The appendix arrived under its number and with its content.
+            AssertGiaTri(pk, "PL01");
+            Assert.True(pk.SelectSingleNode("Root/NoiDungs/NoiDung") != null, pk.OuterXml);
             Assert.StartsWith("Khai báo thành công. Số tiếp nhận là \"" + soTN + "\"", shown.Last());
             Assert.Equal(soTN, Get<TextBox>(form, "txtSOTNDT").Text);
 
@@ -668,12 +813,9 @@
             clsDalOLE.AffectData("INSERT INTO GC_DPHULUC_NOIDUNG(HD_ID,PK_ID,MA_LPK,DOI_TUONG,KIEU_DC,NGAY_TRUOCGH,NGAY_SAUGH) VALUES(1," + form.ouPKHD.PK_ID + ",'H06','HD','DC',#12/31/2030#,#06/30/2031#)");
             form.Hide();
 
-            List<string> shown = Run(form, "btnKHAIBAO_Click");
-
-            XmlDocument nhan = new XmlDocument();
-            nhan.Load(Path.Combine((string)typeof(HQServerFixture).GetField("xThuMuc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hq), "HQServer.xml"));
-            XmlDocument pk = new XmlDocument();
-            pk.LoadXml(nhan.SelectNodes("HQServer/KHAIBAO/NOI_DUNG").Cast<XmlNode>().Last().InnerText);
+            List<string> shown;
+            XmlDocument pk = Gui(form, out shown);
+
             Assert.True(pk.SelectSingleNode("Root/NoiDungs/NoiDung") != null, string.Join("\n", shown));
             Assert.Equal("06/30/2031|12/31/2030", pk.SelectSingleNode("Root/NoiDungs/NoiDung/NewInfo").InnerText + "|" + pk.SelectSingleNode("Root/NoiDungs/NoiDung/OldInfo").InnerText);
         }
@@ -685,9 +827,11 @@
             clsDalOLE.AffectData("UPDATE GC_DHDGC SET TRANG_THAI=0,BEN_THUE='Công ty Nhật' WHERE HD_ID=1");
             frmGCHDGC form = new frmGCHDGC();
             form.LoadHDGC("1");
-            Run(form, "btnKHAIBAO_Click");
+            List<string> khiKhai;
+            XmlDocument noiDung = Gui(form, out khiKhai);
             string soTN = clsDalOLE.GetFValue("SELECT SO_TNDT FROM GC_DHDGC WHERE HD_ID=1");
-            Assert.False(string.IsNullOrEmpty(soTN));
+            Assert.False(string.IsNullOrEmpty(soTN), string.Join("\n", khiKhai));
+            AssertGiaTri(noiDung, "HD01/2024");
 
             // The reply fetched with the reply button, as when it had not come while declaring.
             clsDalOLE.AffectData("UPDATE GC_DHDGC SET SO_TNDT=NULL,TRANG_THAI=1 WHERE HD_ID=1");
@@ -710,9 +854,11 @@
             frmGCHDGC form = new frmGCHDGC();
             form.LoadHDGC("1");
 
-            List<string> shown = Run(form, "btnKHAIBAO_Click");
+            List<string> shown;
+            XmlDocument noiDung = Gui(form, out shown);
 
             Assert.False(string.IsNullOrEmpty(clsDalOLE.GetFValue("SELECT SO_TNDT FROM GC_DHDGC WHERE HD_ID=1")), string.Join("\n", shown));
+            AssertGiaTri(noiDung, clsDalOLE.GetFValue("SELECT BEN_THUE FROM GC_DHDGC WHERE HD_ID=1"));
         }
     }
 }
